Sending subscription usage needs a finished list of statistics, so callers do all the gathering up front, even when the endpoint turns out not to be registered and the list is thrown away. With the async call, that gathering still runs on the caller's side. Let callers have the statistics gathered only once the endpoint is known to be registered, on the background task when sending asynchronously. Existing calls must behave as before.

UpdateSubscriptionUsageAsync takes a completed List of usage statistics and starts a task that calls UpdateSubscriptionUsage with it. The registration question, IsClientRegistered on the cached client id and entity id, is only asked inside that call, and a false answer returns NotRegistered at once. By then the caller has already paid for building the list. The same shape means the async method moves the sending to a new task but not the gathering, which is probably the slower half on an endpoint with many subscriptions.

I want to accept a delegate that produces the list. CollectAndUpdateSubscriptionUsage asks the registration question first, calls the delegate only when the answer is yes, and hands the result to UpdateSubscriptionUsage, so the request is still built in one place. The async counterpart runs that method on a new task, in the same way as the existing pair. I prefer a separate name to an overload of UpdateSubscriptionUsage, because a call passing a literal null could no longer choose between a list and a delegate. Turning the existing method into a wrapper around a shared helper is the other route, but it disturbs working code for little gain.

The registration check then runs twice on the new path. I keep the second one deliberately: gathering can take a while, and the cached ids may be cleared in the meantime, so the check beside the request has to stand. A comment there says why, so that nobody later removes it as redundant. The cost is one more pair of cache reads. If the delegate throws, the exception is traced and comes back as a CloudReturnResult, so a failed collection reaches the caller in the same form as other outcomes. A delegate that returns null passes that null on, exactly as if the caller had given it to UpdateSubscriptionUsage directly.

Take an unregistered endpoint and a caller whose gathering yields two entries. Today both entries are built, UpdateSubscriptionUsage is called, and the result is NotRegistered. Through the new method the delegate is called zero times and the result is still NotRegistered. On a registered endpoint the delegate is called once and its two entries go to UpdateSubscriptionUsage, just as if the list had been passed in. If it throws an InvalidOperationException instead, no update is attempted and the result is built from that exception.

Tests should pin down that the delegate is not called when unregistered, is called exactly once when registered, and that its exception is returned rather than thrown, for both new methods. One more should clear the cached ids inside the delegate and expect NotRegistered. The existing methods keep their signatures. Callers that hold only an IBilling will need the two methods declared there as well, which is a separate step; until then they are reachable through the class itself. The opening description also needs a sentence on the collecting path.

@@ -3,7 +3,8 @@
  * HTTP response, or any exception thrown on the way, into a CloudReturnResult. The synchronous
  * method first checks that a client id and an entity id are cached. It then reads the cached JSON
  * web token, maps it to request headers and passes the entity id with the request. The async
- * variant only runs the synchronous method on a new task.
+ * variant only runs the synchronous method on a new task. The collecting methods make the same
+ * registration check before they call the caller's collector, then send what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         // cached value.
         var entityId = cacheProvider.GetEntityId();
 
-        // Check the Username, and EntityId to see if we are an authenticated Endpoint
+        // Check the Username, and EntityId to see if we are an authenticated Endpoint. This also has
+        // to stand after CollectAndUpdateSubscriptionUsage made the same check, because the cached
+        // ids may change while the statistics are being collected.
         if (!RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), entityId))
           return RequestGuard.NotRegistered();
 
@@ -77,5 +80,35 @@
     public System.Threading.Tasks.Task<CloudReturnResult> UpdateSubscriptionUsageAsync(List<EndpointApi.EndpointManagerSubscriptionUsageStatistic> endpointManagerSubscriptionUsageStatistics) =>
       new System.Threading.Tasks.TaskFactory<CloudReturnResult>().StartNew(() => UpdateSubscriptionUsage(endpointManagerSubscriptionUsageStatistics));
     #endregion
+
+    #region Collected usage
+    /// <summary>
+    /// Collects the usage statistics and sends them. The collector is only called when the endpoint
+    /// is registered; an exception it throws is traced and returned as a result.
+    /// </summary>
+    /// <param name="collectStatistics">Returns the statistics to send; called at most once.</param>
+    public CloudReturnResult CollectAndUpdateSubscriptionUsage(Func<List<EndpointApi.EndpointManagerSubscriptionUsageStatistic>> collectStatistics)
+    {
+      try
+      {
+        // Checked before collecting, so an unregistered Endpoint does not gather statistics in vain.
+        if (!RequestGuard.IsClientRegistered(cacheProvider.GetClientId(), cacheProvider.GetEntityId()))
+          return RequestGuard.NotRegistered();
+
+        return UpdateSubscriptionUsage(collectStatistics());
+      }
+      catch (Exception ex)
+      {
+        logProvider.Trace(ex, logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name));
+        return ex.ToCloudReturnResult();
+      }
+    }
+
+    /// <summary>
+    /// Runs <see cref="CollectAndUpdateSubscriptionUsage"/> on a new task, including the collector.
+    /// </summary>
+    public System.Threading.Tasks.Task<CloudReturnResult> CollectAndUpdateSubscriptionUsageAsync(Func<List<EndpointApi.EndpointManagerSubscriptionUsageStatistic>> collectStatistics) =>
+      new System.Threading.Tasks.TaskFactory<CloudReturnResult>().StartNew(() => CollectAndUpdateSubscriptionUsage(collectStatistics));
+    #endregion
   }
 }
